Writing a tariff schedule can leave a meter in a mixed state. The calendar is activated, or its activation date is stored, before the special days are sent, so a refused special-day table makes Write return false while the meter already runs the new tariffs with the old special days.

Calendar activation should be the last thing that happens. If a write fails once the special days have begun to change, the meter's earlier ones should be put back as far as possible. If the present special days cannot be read, Write should return false without writing anything.

Write works through three things on the meter: the passive calendar, the switch to that calendar, and the special-day table. Today the special days come after the switch. The comment above that last part admits the result: a failure from there on leaves the new calendar already written, and possibly already active. The method then returns false, which a caller most likely reads as the schedule not having been applied.

The cause is purely the order. The passive tables are harmless while they are only staged, and the special days can be overwritten again, but executing method 1 is a switch I have no way to reverse from here. The one step that cannot be taken back sits in front of a step that can still fail. Even the lookup of the special-day object happens after the switch, so an object missing from the manager is discovered too late to matter.

Take a model with ActivateNow set to true and a meter that refuses the special-day write. Under the present lines the passive tables are accepted, Execute with 1 succeeds, the special-day reply is not OK, and Write returns false. The meter is now on the new calendar with its old special days. Under the new order the refused special-day reply comes before Execute is ever called. Write still returns false, but the active calendar is the one the meter had before.

Moving the special days ahead of the switch fixes that case and opens another. Suppose the special days are accepted and then Execute is refused. Today that combination leaves the old special days alone, because they have not been sent yet. With the order swapped and nothing more, the meter would keep its old calendar with the new special days, which is the same kind of mixture the other way round. So reordering alone is not enough, and I need a way back for the special days.

For that I need to know what the meter holds before I touch it. Write therefore looks up the special-day table right after the calendar object and reads attribute 2, the same attribute it later writes. The value found there is kept in previousSpecialDays. Assigning the model's table to Entries.Value afterwards only replaces what the object refers to, so the kept value should survive, provided the setter does not copy into the existing collection, which is unlikely but worth a check.

This read adds a condition that a caller can notice. A meter that accepts special-day writes but refuses to have them read gets a false now, where it may have succeeded before. I accept that, because without the earlier entries there is nothing to return to. The refusal also comes before the first write, so such a meter is left untouched. A missing special-day object is caught at the same point, instead of after the calendar has gone live.

The failure exits are the awkward part. After the special days are sent, Write can leave through a refused special-day reply, a refused activation, a refused date write, or an exception from any of those calls. Repeating the restore at each exit would be easy to get wrong, and the catch block has no access to variables declared inside the try. I prefer one delegate, restoreSpecialDays, declared before the try and run from a finally block whenever it is still set. The existing early returns then keep their shape.

The delegate's lifetime carries the meaning. It starts as null, so a failure while staging the passive calendar triggers no special-day traffic at all. It is set just before the new entries go out rather than after an OK reply, because a write whose reply is lost may still have changed the table. It is cleared once the calendar step has succeeded, immediately before Write returns true. A lambda also spares me from spelling out the type of the entries in a helper's signature, as the captured local already has it.

The restore itself can fail, most plainly when the connection has dropped. An exception thrown out of a finally block would escape Write, which until now turns every exception into false. So the call inside finally has its own catch that swallows the error, and the outcome remains false. I do not look at the reply to the restore either: the return type is a bool, and there is no second value with which to report that the old days could not be put back.

One case stays open. If the meter carries out the switch but its answer never arrives, Write cannot tell this from a refusal and will try to bring the old special days back. If that attempt gets through, the meter has the new calendar with the old days. That is the mixture today's order can also leave, but now only in a narrow window rather than on every plain refusal. Reading the active calendar back to settle the question would be a larger feature, and calling Write again with the same model is a reasonable remedy.

I considered undoing the passive calendar as well, by reading attributes 6 to 9 first and writing them back on failure. I leave it out. Those tables are a staging area, and demanding that they be readable would add a new way to fail on meters that may hold nothing sensible there. A failed write can therefore still leave new passive tables behind, and if an earlier activation date is pending, the meter could switch to them later. The comment at the passive write should say plainly that those tables may have changed.

For a model with ActivateNow set to false, the same order applies: special days first, then the activation date in attribute 10. The special days reach the meter during the write, ahead of the calendar they belong to, just as they do now. I am not trying to delay them until the activation date, since the code uses a single special-day table with no passive counterpart. What improves is that a refused special-day table no longer leaves the new activation date stored on the meter.

The comments need care, because several describe the old order. The file header says the special days are written last, and the remark about a failure leaving the new calendar active goes away with the block it explains. The note on attributes 9, 8, 7 and 6 promises that a failure returns before anything is activated. That remains true, but it can now say more: the special days are untouched at that point too.

Tests should pin down the sequence of requests. On success I expect a special-day read, the passive write, the special-day write, and then Execute or the date write, with no further special-day write. With a refused special-day write, Execute must not appear, and one more write carrying the earlier entries must follow. With a refused or throwing activation, that same restoring write must follow and the result must be false. With a refused special-day read there must be no writes at all, and a restore that throws must still give false rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a meter's tariff schedule through its activity calendar object, its special-day
  * table and a last-activation date object. Read fetches calendar attributes 3, 4 and 5, then the
- * special-day entries, then the activation date, and builds a model from them. Write stages the
- * passive calendar, then either activates it at once or writes an activation date, and writes the
- * special days last. Both methods turn any missing object, non-OK reply or thrown exception into
- * null or false.
+ * special-day entries, then the activation date, and builds a model from them. Write reads the
+ * special days the meter holds now, stages the passive calendar, writes the new special days, and
+ * only then activates the calendar at once or writes an activation date. When a step fails after
+ * the special days began to change, Write tries to put the earlier ones back. Both methods turn
+ * any missing object, non-OK reply or thrown exception into null or false.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.Client.Types.Date;
@@ -77,6 +78,10 @@
 
     public async Task<bool> Write(DlmsManager dlmsManager, DlmsTariffScheduleModel model)
     {
+        // Holds the step that puts the meter's earlier special days back. It is set just before the
+        // new ones are sent and cleared once the calendar step has succeeded.
+        Func<Task>? restoreSpecialDays = null;
+
         try
         {
             var calendar = dlmsManager.Objects.GetObject<DlmsActivityСalendar>(SpodesObject.Calendar);
@@ -85,6 +90,22 @@
                 return false;
             }
 
+            // The special-day table is looked up and read before the first write, so a meter that
+            // lacks it or refuses the read is left as it was.
+            var sdTable = dlmsManager.Objects.GetObject<DlmsSpecialDayTable>(SpodesObject.SpecialDaysTable);
+            if (sdTable == null)
+            {
+                return false;
+            }
+
+            var sdReadResult = await sdTable.UpdateValues(dlmsManager, 2);
+            if (!sdReadResult.IsOk)
+            {
+                return false;
+            }
+
+            var previousSpecialDays = sdTable.Entries.Value;
+
             // The passive calendar name is fixed here and is not taken from the model.
             calendar.CalendarNamePassive.Value = "NEWTS";
             calendar.DayProfileTablePassive.Value = model.DayProfileTable;
@@ -92,7 +113,8 @@
             calendar.SeasonProfileTablePassive.Value = model.SeasonProfileTable;
             // The writes run in the order 9, 8, 7, 6, so day profiles reach the meter before the
             // week and season tables and the name. A failure here returns before anything is
-            // activated.
+            // activated and before the special days are touched; only the passive tables may have
+            // changed.
             var calendarWriteResult = await calendar.WriteValues(dlmsManager,
                 [9, 8, 7, 6]);
             if (!calendarWriteResult.IsOk)
@@ -100,8 +122,24 @@
                 return false;
             }
 
+            // The way back is prepared before the new special days are sent, because a write whose
+            // reply is lost may still have changed the table.
+            restoreSpecialDays = async () =>
+            {
+                sdTable.Entries.Value = previousSpecialDays;
+                await sdTable.WriteValues(dlmsManager, 2);
+            };
+
+            sdTable.Entries.Value = model.SpecialDayTable;
+            var sdWriteResult = await sdTable.WriteValues(dlmsManager, 2);
+            if (!sdWriteResult.IsOk)
+            {
+                return false;
+            }
+
             // Method 1 switches the meter to the passive calendar right away. Otherwise attribute
-            // 10 stores the date on which the meter switches over by itself.
+            // 10 stores the date on which the meter switches over by itself. This step comes last
+            // because Write has no way to take a switch-over back.
             if (model.ActivateNow)
             {
                 var activateResult = await calendar.Execute(dlmsManager, 1);
@@ -120,26 +158,28 @@
                 }
             }
 
-            // Special days are written last, so a failure from here on leaves the new calendar
-            // already written, and possibly already active, on the meter.
-            var sdTable = dlmsManager.Objects.GetObject<DlmsSpecialDayTable>(SpodesObject.SpecialDaysTable);
-            if (sdTable == null)
-            {
-                return false;
-            }
-
-            sdTable.Entries.Value = model.SpecialDayTable;
-            var sdWriteResult = await sdTable.WriteValues(dlmsManager, 2);
-            if (!sdWriteResult.IsOk)
-            {
-                return false;
-            }
-
+            // The whole schedule is on the meter, so the new special days stay.
+            restoreSpecialDays = null;
             return true;
         }
         catch
         {
             return false;
         }
+        finally
+        {
+            if (restoreSpecialDays != null)
+            {
+                try
+                {
+                    await restoreSpecialDays();
+                }
+                catch
+                {
+                    // The write has already failed and is reported as false. An error while putting
+                    // the special days back must not replace that result with an exception.
+                }
+            }
+        }
     }
 }
